Editing a text in the configuration dialog changes the label live, which is useful for previewing. But when the user backs out of the dialog, every tried change stays on the label: position, size, colour, font, alignment, visibility and the per-language texts. Cancelling should leave the label exactly as it was when the dialog opened. Only confirming with OK should keep the edits. Without this, the user has no safe way to experiment, and a half-made change (for example a faded, hidden label) survives a cancel.

Every handler in the form writes straight into the `DynamicLabel` it received. `numericUpDownX_ValueChanged` rebuilds `label.Margin`. `panelCouleur_Click` replaces `label.Foreground`. The combo box handlers set the font properties. `dataGridViewTextes_CellValueChanged` writes into `label.Langues` and sets `label.Content`. `checkBoxVisible_Click` sets `Visibility` and `Opacity`. The header comment admits that nothing puts earlier values back when the dialog is cancelled. The only gate is `buttonOK_Click`, and that decides only whether the dialog closes with `DialogResult.OK`. By the time the dialog closes any other way, the label already carries the edits.

I want live preview to keep working, so I don't want to turn the handlers into writes to a copy. That would mean touching every handler and adding an apply step on OK. The smaller and safer approach is a snapshot. When `FormConfigLabel_Shown` starts, before any control is filled, I capture the label state the form can touch. That is `Content`, a copy of `Langues`, `Margin`, `Width`, `Height`, `Foreground`, `FontFamily`, `FontSize`, `FontStyle`, `FontWeight`, `FontStretch`, `HorizontalContentAlignment`, `Visibility` and `Opacity`. The capture has to come before the filling. Filling can raise the font and position handlers, which don't check `_lock`, and those could otherwise change the label before it is captured.

The restore goes in an override of `OnFormClosed`. That avoids wiring a new event in the designer file. It runs when `DialogResult` is anything but `DialogResult.OK`. That covers a Cancel button, the close box, and Escape if the form has a cancel button. Under a modal display, the close box gives `DialogResult.Cancel`. If the form were ever shown modelessly, `DialogResult` would stay `None`, and restoring is still the right outcome. `buttonOK_Click` is the only place that sets OK, and it does so only once the rectangle fits the Aspect. So an OK that fails validation leaves the dialog open, and closing it afterwards restores. A `_saved` flag guards against a close that happens before `Shown` ever ran; in that case there is nothing to put back.

Restoring writes only to the label and never to the form's controls, so none of the handlers fire while state is being put back. The order of assignments therefore doesn't matter. `Langues` is restored in place with `Clear` and the indexer, the same indexer the grid handler uses, rather than by replacing the dictionary. That keeps any reference other code holds to it valid. `Langues` is probably a plain `Dictionary<string, string>`, which the copy constructor and `Clear` both accept. `Width` and `Height` may be `NaN` when the label is auto-sized, and copying the double back preserves that exactly. `Foreground` is kept as the original brush object, so its alpha survives. That matters because the panel only ever showed the RGB channels.

Several imported namespaces share type names, so the snapshot fields need qualified types. `Brush` and `FontFamily` use `System.Windows.Media`. `FontStyle` uses `System.Windows`, since `System.Drawing` also defines one. `HorizontalAlignment` is written `System.Windows.HorizontalAlignment`, as the file already does elsewhere. `Thickness`, `Visibility`, `FontWeight` and `FontStretch` are unambiguous.

Here is one example. The label has `Margin.Left` 50. The user moves X to 200 and then cancels. Today the label stays at 200. With the snapshot, `OnFormClosed` sees `DialogResult.Cancel` and puts `Margin` back to a left edge of 50, with the original right and bottom too, even though the handler had forced those to 0. A second example is unchecking visibility and then closing the box. Today the label is left `Visible` at opacity 0.1. After the change it returns to its captured opacity, typically 1.0, and its original `Visibility`.

Callers that build the form with the label and show it see no difference when the user confirms with OK. The only difference is on cancel, which is the point of the request. The header comment must now say that a non-OK close puts the captured state back. The field comment on `label` stays true, because handlers still write straight into it.

A test should open the dialog on a label, change X, the font size and a language text, close with Cancel, and check that `Margin`, `FontSize`, `Content` and `Langues` equal their starting values. A second test should make the same edits, close with OK on a valid rectangle, and check that the edits remain.

@@ -3,8 +3,9 @@
  * changes. FormConfigLabel_Shown copies the label's current state into the controls while _lock is
  * set, and the handlers then write values back into the label one property at a time. The language
  * grid edits the label's Langues dictionary, with rows keyed by the row Tag. OK checks position
- * and size against the container's Aspect before closing with DialogResult.OK. Nothing in this
- * form restores earlier values when the dialog is cancelled.
+ * and size against the container's Aspect before closing with DialogResult.OK. The label state is
+ * captured when the form is shown and put back by OnFormClosed whenever the dialog closes with any
+ * result other than DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
         private bool _lock = false;
 
         /// <summary>
+        /// Label state captured at the start of Shown, put back by OnFormClosed unless the dialog
+        /// ends with DialogResult.OK. _saved stays false if the form closes before being shown.
+        /// </summary>
+        private bool _saved = false;
+        private object _oldContent;
+        private Dictionary<string, string> _oldLangues;
+        private Thickness _oldMargin;
+        private double _oldWidth, _oldHeight, _oldFontSize, _oldOpacity;
+        private System.Windows.Media.Brush _oldForeground;
+        private System.Windows.Media.FontFamily _oldFontFamily;
+        private System.Windows.FontStyle _oldFontStyle;
+        private FontWeight _oldFontWeight;
+        private FontStretch _oldFontStretch;
+        private System.Windows.HorizontalAlignment _oldAlignment;
+        private Visibility _oldVisibility;
+
+        /// <summary>
         /// Only stores the label; the controls are filled later, in the Shown handler.
         /// </summary>
         public FormConfigLabel( DynamicLabel label )
@@ -48,6 +66,24 @@
         private void FormConfigLabel_Shown( object sender, EventArgs e )
         {
             _lock = true;
+
+            // Captured before any control is filled, since filling can already write to the label.
+            _oldContent = label.Content;
+            _oldLangues = new Dictionary<string, string>( label.Langues );
+            _oldMargin = label.Margin;
+            _oldWidth = label.Width;
+            _oldHeight = label.Height;
+            _oldForeground = label.Foreground;
+            _oldFontFamily = label.FontFamily;
+            _oldFontSize = label.FontSize;
+            _oldFontStyle = label.FontStyle;
+            _oldFontWeight = label.FontWeight;
+            _oldFontStretch = label.FontStretch;
+            _oldAlignment = label.HorizontalContentAlignment;
+            _oldVisibility = label.Visibility;
+            _oldOpacity = label.Opacity;
+            _saved = true;
+
             Text = string.Format( "Configuration du texte [{0}]", label.Name );
 
             // Checked only when opacity is exactly 1; checkBoxVisible_Click marks the unchecked
@@ -344,5 +380,35 @@
                 Close( );
             }
         }
+
+        /// <summary>
+        /// Any close other than OK (Cancel, close box, Escape) puts back the state captured in
+        /// Shown. Only the label is written, so no control handler fires during the restore.
+        /// </summary>
+        protected override void OnFormClosed( FormClosedEventArgs e )
+        {
+            if ( _saved && DialogResult != DialogResult.OK )
+            {
+                label.Content = _oldContent;
+                label.Langues.Clear( );
+                foreach ( KeyValuePair<string, string> t in _oldLangues )
+                {
+                    label.Langues[ t.Key ] = t.Value;
+                }
+                label.Margin = _oldMargin;
+                label.Width = _oldWidth;
+                label.Height = _oldHeight;
+                label.Foreground = _oldForeground;
+                label.FontFamily = _oldFontFamily;
+                label.FontSize = _oldFontSize;
+                label.FontStyle = _oldFontStyle;
+                label.FontWeight = _oldFontWeight;
+                label.FontStretch = _oldFontStretch;
+                label.HorizontalContentAlignment = _oldAlignment;
+                label.Visibility = _oldVisibility;
+                label.Opacity = _oldOpacity;
+            }
+            base.OnFormClosed( e );
+        }
     }
 }
